Report requests can only ever ask for a PDF: the format in the request XML is fixed, so anyone who needs the figures in a spreadsheet has to copy them out by hand. Let code that queues a report, by prestación or by connection code, optionally pass the output format as a last argument: PDF, XLSX or CSV, in any letter case. An unsupported or blank value should be refused with a clear error before the report is looked up. When the format is not PDF, the request text should end with it. Callers that pass no format must get exactly what they get today.

Both versions of InsertarPeticionReporte take a report code and a dictionary of parameters, and neither has any way to say what kind of file should come out. The reason is a single literal: the PeticionReporte element is built with a Formato child whose content is always "PDF". The request XML therefore already has a place for the format, and what is missing is a route from the caller to that place. That makes this a small extension of what the class already does, not a new kind of request.

I add a trailing optional parameter, formato, to both versions, with PDF as its default. The version that starts from a prestación only resolves the connection and delegates, so it has to forward the value; otherwise the choice would be available on one path and silently missing on the other. The two versions differ in the type of their first argument, decimal against string, so the extra optional argument creates no ambiguity between them. A second pair of overloads would also work, but it would mean four public methods for one setting.

Existing source calls with three arguments keep compiling and mean PDF. The compiled signature does change, so any assembly built separately against this class needs a rebuild, and a place that passes the method as a delegate would need a lambda; I expect neither to be a concern here, but it is worth a search. GestorConsultaPrc only builds the class and calls InsertarAFM, which I leave alone.

Writing whatever string arrives straight into the XML would be the shortest solution, but a typo such as "XSLX" would then become a queued request that fails later, far from the code that made the mistake. I prefer to check the value against a short list at the start of the method that does the work, before the connection string is obtained and before SeleccionarReporte runs. On the prestación path the connection is still resolved first, which is only a lookup. The error is an ApplicationException with a Spanish message that repeats the rejected value and names the permitted ones.

The check also normalises: it trims the value and upper-cases it with the invariant culture, so the XML always carries one spelling. With formato " csv " the Formato element holds CSV. A null or blank value passed explicitly is refused instead of being read as PDF, because a caller that goes to the trouble of passing a format and ends up with nothing in it probably has a bug; a caller that wants the default simply leaves the argument out.

The request text needs attention too. Today it is the report name followed by the parameter string in parentheses, so two requests for the same report and parameters in different formats would read identically. I append the format only when it is not PDF. For a report named PLANILLA with parameter string "1,2", the present line gives "PLANILLA (1,2)" and the XML says PDF. Without a format the new lines give the same text and the same XML; with "xlsx" they give "PLANILLA (1,2) - XLSX" and a Formato of XLSX.

One thing still has to be confirmed outside this class: whatever processes the queued requests must honour XLSX and CSV in the Formato element. The element is already there, so it probably reads it, but a value other than PDF has never been produced by this code. If one of the two turns out to be unsupported, removing it from the list is enough to have it refused up front. The text grows by at most seven characters, " - XLSX", which the column most likely accommodates, though its length deserves a glance.

Tests should pin down the default first: a call without a format yields a Formato of PDF and a text with no suffix. Then a lower-case "xlsx" through both versions, to prove the forwarding as well as the normalising, and an explicit "pdf", which must behave exactly like the default. Finally, "DOC", an empty string and null should each throw ApplicationException without the report being read.

@@ -23,6 +23,12 @@
 {
     public class PeticionPrc : BasePrc
     {
+        // Format of a report request when the caller does not choose one.
+        private const string FormatoPorDefecto = "PDF";
+
+        // Every format a report request may carry in its Formato element.
+        private static readonly string[] FormatosReporte = { FormatoPorDefecto, "XLSX", "CSV" };
+
         private readonly PeticionBD _peticionBD;
 
         public PeticionPrc(Motor motor) : base(motor)
@@ -55,18 +61,41 @@
         }
 
         /// <summary>
+        /// Returns the format trimmed and in upper case, or throws when it is not one of
+        /// FormatosReporte.
+        /// </summary>
+        private static string NormalizarFormato(string formato)
+        {
+            string formatoNormalizado = (formato ?? "").Trim().ToUpperInvariant();
+
+            if (!FormatosReporte.Contains(formatoNormalizado))
+            {
+                string permitidos = string.Join(", ", FormatosReporte);
+                throw new ApplicationException($"El formato '{formato}' no es válido para un reporte. Formatos permitidos: {permitidos}");
+            }
+
+            return formatoNormalizado;
+        }
+
+        /// <summary>
         /// Resolves the connection tied to the prestación and delegates to the overload that takes
         /// a connection code.
         /// </summary>
-        public async Task<decimal> InsertarPeticionReporte(decimal codPrestacionEconomica, decimal codReporte, Dictionary<decimal, string> parametros)
+        public async Task<decimal> InsertarPeticionReporte(decimal codPrestacionEconomica, decimal codReporte, Dictionary<decimal, string> parametros, string formato = FormatoPorDefecto)
         {
             Conexion_MH conexion = Conexion.ObtenerConexionXPrestacion(Motor, codPrestacionEconomica);
 
-            return await InsertarPeticionReporte(conexion.CODCONEXION, codReporte, parametros);
+            return await InsertarPeticionReporte(conexion.CODCONEXION, codReporte, parametros, formato);
         }
 
-        public async Task<decimal> InsertarPeticionReporte(string codConexion, decimal codReporte, Dictionary<decimal, string> parametros)
+        /// <summary>
+        /// Queues the report on the given connection. The format may be PDF, XLSX or CSV, in any
+        /// letter case; any other value is refused before the report is looked up.
+        /// </summary>
+        public async Task<decimal> InsertarPeticionReporte(string codConexion, decimal codReporte, Dictionary<decimal, string> parametros, string formato = FormatoPorDefecto)
         {
+            string formatoReporte = NormalizarFormato(formato);
+
             string cadenaConexion = Conexion.ObtenerCadenaConexionXConexion(Motor, codConexion);
 
             Reporte_MH reporte = await _peticionBD.SeleccionarReporte(cadenaConexion, codReporte);
@@ -78,7 +107,7 @@
 
             XElement elementReporte = new XElement("PeticionReporte",
             new XElement("CodReporte", reporte.CODREPORTE),
-            new XElement("Formato", "PDF"));
+            new XElement("Formato", formatoReporte));
 
             #region Parametros
             List<ParametroReporte_M> parametroTipo = await _peticionBD.SeleccionarParametroConTipo(cadenaConexion, reporte.CODREPORTE);
@@ -124,6 +153,11 @@
 
             string peticion = $"{reporte.REPORTE} ({parametroCadena})";
 
+            // Only a format other than the default is shown, so requests for the same report and
+            // parameters in different formats can be told apart.
+            if (formatoReporte != FormatoPorDefecto)
+                peticion += $" - {formatoReporte}";
+
             // The weight comes from the report's PESO rather than the fixed 5 used by InsertarAFM.
             Peticion_MH peticionModelo = new Peticion_MH
             {
